SetAlpha_GameUI spells out the same battle-screen handling three times, once each for Level_MonsterArena, Level_GuildBattle and Level_Arena, and the rule for which panels receive an alpha is written out separately in both alpha setters. A fix to one copy can easily miss the others, and a further arena mode would need yet another copy. Please rework this so the arena handling, the choice of arena levels and the panel fading rule each exist in one place. Every level type must look and behave exactly as it does now, and both setters must stay callable as they are.

SetAlpha_GameUI does two jobs. It first walks listGameUIPanel and gives the new alpha to each panel whose object is active, then it adjusts the battle controls according to the type of the running level. The second job is where the bulk sits: a chain tests Level.instance against Level_MonsterArena, then Level_GuildBattle, then Level_Arena, and falls through to a final else for everything else.

The comment above the chain already admits that the three arena types run the same steps. Comparing the guild battle and arena branches confirms it: both give the player avatar a new AvatarController_ArenaUnit, uncheck and hide the auto-battle button, hide the auto-skill button and the muster button, set the AI auto-battle mark from the alpha, and hide the skill panel. The only thing that differs is the type named in the condition.

That repetition is the actual problem. Nothing is wrong on screen today, but the three branches agree only as long as everyone who touches one remembers the other two. If a button were later hidden in the monster arena alone, the guild battle would quietly keep showing it, and nothing in the compiler would object. A fourth arena type would fall into the final else until somebody copied the whole block again.

The panel loop has a smaller version of the same trouble. SetAlpha_GameActionUI repeats it word for word over listGameActionUIPanel, including the activeSelf test. The rule that an inactive panel keeps its alpha is a decision rather than a detail, so I want it stated once. If it ever changes, it should change for both setters together.

So I separate three questions: which panels take an alpha, which levels count as arena levels, and what an arena level does to the controls. The first becomes a small private method taking a list and an alpha, the second a private yes-or-no check, and the third stays inside SetAlpha_GameUI as the one surviving arena branch. The guild battle and arena branches then have no reason to exist.

I consider moving the arena and ordinary branches out into methods of their own as well, and decide against it. Once only two branches remain, the setter reads well enough from top to bottom, and moving them would re-indent a lot of code that does not change in meaning. Another route is a virtual member on the level classes saying whether a level is an arena. That may be neater in the long run, but it spreads the work over several classes for something this panel alone seems to need right now, so a local check is the better fit.

The check has to keep the null test that the conditions have now. A type test on a plain null reference already yields false, so the test can look redundant, but Level is probably a Unity component, and Unity's own comparison also treats a destroyed object as null. Dropping the test could send a destroyed arena level into the arena branch where today it goes to the final else. I return false for a null instance first and only then compare the types.

The order of the type tests no longer matters. If one arena class happens to derive from another, the present chain picks the first match, and the new check accepts it whichever test matches. Since all the branches perform the same steps, the outcome is identical in either case.

The alpha threshold deserves the same care. The arena code and the final else each ask whether i_alpha is below 1.0f, so I name that answer once, as l_isFaded, right after the panels are set. I keep the comparison in its present direction and negate it for the AI mark, instead of turning it round into a greater-or-equal test, so that every float value, even one that is not a number, lands on the same side as before.

Take a guild battle with an alpha of 0.3. Today the monster arena test fails, the guild battle test succeeds, the controls are hidden, and because 0.3 is below 1.0f the AI mark gets ShowMark( false ). Under the new lines the arena check passes on its second type test, the single arena branch runs, l_isFaded is true, and its negation hands ShowMark the same false. With an alpha of 1.0 the comparison is false, so both versions show the AI mark.

Now take a level that is none of the three, again at 0.3. Today all three conditions fail and the final else clears the auto-battle and auto-skill marks. With the change the arena check returns false, the same else runs, and l_isFaded is true, so the same clearing happens. A null Level.instance takes this path in both versions, which matters if a setter can run before a level is registered.

One thing I deliberately leave alone is that an arena level gets a fresh AvatarController_ArenaUnit on every call, so a fade made of many small steps replaces the controller at each step. That looks wasteful, but whether something relies on the reset would have to be checked in the avatar code, and a tidy-up that promises no change in behaviour is the wrong place to alter it. With only one branch left, anyone who takes it up later has a single line to look at.

For callers nothing moves. Both setters keep their names, parameters and return type, and the new methods are private. SceneState_Level reaches through mainPanel to the player and skill panels and sets some alphas to 0.0f directly; that goes through public fields I do not touch. Each panel list is still walked in the same order, and the panels still get their alpha before the level-specific part runs.

A test should pin the equivalence rather than the structure. For each of the three arena types, one call at 0.3 and one at 1.0 should leave the auto-battle, auto-skill and muster buttons and the skill panel hidden, with the AI mark off and on respectively. An ordinary level and a null instance should both take the other path. For the fading rule, a list holding one active and one inactive panel should change only the active one, checked through both setters, since they now share that code.

@@ -46,6 +46,19 @@
 		listGameActionUIPanel.AddRange ( heroRaidFriendPanel.GetComponentsInChildren<UIPanel>() );
 	}
 
+	/// <summary>
+	/// Gives the alpha to every panel in the list whose object is active right now. Inactive
+	/// panels keep whatever alpha they had.
+	/// </summary>
+	private void SetPanelsAlpha(List<UIPanel> i_listPanel, float i_alpha)
+	{
+		foreach(UIPanel l_panel in i_listPanel)
+		{
+			if( l_panel.gameObject.activeSelf )
+				l_panel.alpha = i_alpha;
+		}
+	}
+
 	void OnDestroy()
 	{
 		levelNoticePanel = null;
@@ -58,6 +71,21 @@
 		storylPanel = null;
 		
 		listGameUIPanel = null;
+	}
+
+	/// <summary>
+	/// True when the running level is one of the arena types. They all share one branch in
+	/// SetAlpha_GameUI, so a further arena type only has to be named here.
+	/// </summary>
+	private bool IsArenaLevel()
+	{
+		// Without a running level the ordinary battle controls apply.
+		if( null == Level.instance )
+			return false;
+
+		return Level.instance is Level_MonsterArena
+			|| Level.instance is Level_GuildBattle
+			|| Level.instance is Level_Arena;
 	}
 
 	//* event from eventcollider
@@ -84,18 +112,15 @@
 	#region Ai Use   
 	public void SetAlpha_GameUI(float i_alpha)
 	{
-		// Only panels that are active right now get the new alpha; inactive ones keep whatever
-		// alpha they had.
-		foreach(UIPanel l_panel in listGameUIPanel)
-		{
-			if( l_panel.gameObject.activeSelf )
-				l_panel.alpha = i_alpha;
-		}
+		SetPanelsAlpha( listGameUIPanel, i_alpha );
 		
-		// Level_MonsterArena, Level_GuildBattle and Level_Arena all run the same steps. The player
+		// Anything below full alpha counts as faded, for the arena and the ordinary controls.
+		bool l_isFaded = i_alpha < 1.0f;
+		
+		// All arena levels (see IsArenaLevel) run the same steps. The player
 		// avatar gets a new AvatarController_ArenaUnit, and the auto-battle, auto-skill and muster
 		// buttons and the skill panel are hidden. Only the AI auto-battle mark follows the alpha.
-		if(null != Level.instance && Level.instance is Level_MonsterArena)
+		if( IsArenaLevel() )
 		{
 			if( null != AvatarManager.instance.avatarPlayer )
 			{
@@ -110,60 +135,7 @@
 					battlePanel.musterButton.gameObject.SetActive(false);
 				}
 				// Example: alpha 0.3 clears the AI auto-battle mark, and alpha 1 or more shows it.
-				if (i_alpha < 1.0f) {
-					battlePanel.aiAutoBattleButton.ShowMark( false );
-				}
-				else {
-					battlePanel.aiAutoBattleButton.ShowMark( true );
-				}
-				
-				skillPanel.gameObject.SetActive(false);
-			}
-		} 
-		else if(null != Level.instance && Level.instance is Level_GuildBattle)
-		{
-			if( null != AvatarManager.instance.avatarPlayer )
-			{
-				AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_ArenaUnit();
-			}
-			if( null != battlePanel )
-			{
-				battlePanel.autoBattleButton.SetActiveCheckBoxButton( false );
-				battlePanel.autoBattleButton.gameObject.SetActive(false);
-				battlePanel.autoSkillButton.gameObject.SetActive(false);
-				if (null != battlePanel.musterButton) {
-					battlePanel.musterButton.gameObject.SetActive(false);
-				}
-				if (i_alpha < 1.0f) {
-					battlePanel.aiAutoBattleButton.ShowMark( false );
-				}
-				else {
-					battlePanel.aiAutoBattleButton.ShowMark( true );
-				}
-				
-				skillPanel.gameObject.SetActive(false);
-			}
-		} 
-		else if(null != Level.instance && Level.instance is Level_Arena)
-		{
-			if( null != AvatarManager.instance.avatarPlayer )
-			{
-				AvatarManager.instance.avatarPlayer.avatarController = new AvatarController_ArenaUnit();
-			}
-			if( null != battlePanel )
-			{
-				battlePanel.autoBattleButton.SetActiveCheckBoxButton( false );
-				battlePanel.autoBattleButton.gameObject.SetActive(false);
-				battlePanel.autoSkillButton.gameObject.SetActive(false);
-				if (null != battlePanel.musterButton) {
-					battlePanel.musterButton.gameObject.SetActive(false);
-				}
-				if (i_alpha < 1.0f) {
-					battlePanel.aiAutoBattleButton.ShowMark( false );
-				}
-				else {
-					battlePanel.aiAutoBattleButton.ShowMark( true );
-				}
+				battlePanel.aiAutoBattleButton.ShowMark( !l_isFaded );
 				
 				skillPanel.gameObject.SetActive(false);
 			}
@@ -178,7 +150,7 @@
 				if ( null != battlePanel.aiAutoBattleButton )
 					battlePanel.aiAutoBattleButton.gameObject.SetActive(false);
 				
-				if (i_alpha < 1.0f) {
+				if (l_isFaded) {
 					battlePanel.autoBattleButton.ShowMark( false );
 					battlePanel.autoSkillButton.ShowMark( false );
 					if (null != battlePanel.musterButton) {
@@ -198,11 +170,7 @@
 	{
 		// Fades only the panels collected under heroRaidFriendPanel at Start and leaves every
 		// other panel untouched.
-		foreach(UIPanel l_panel in listGameActionUIPanel)
-		{
-			if( l_panel.gameObject.activeSelf )
-				l_panel.alpha = i_alpha;
-		}
+		SetPanelsAlpha( listGameActionUIPanel, i_alpha );
 	}
 	#endregion
 
